The usable-rate lookups in RateManagement only answer for the present. GetListWithCanUse and both forms of GetByIdWithCanUse measure a rate's dates against today or the current time, so nobody can ask which rates a site will be able to use next week, or whether a given rate will be open on a planned date. Callers should be able to name the date they mean in each of these lookups and get the answer under that lookup's own boundary rules. Calls that name no date must keep answering for the present, as now.

The usable-rate lookups all tie their date window to the clock. GetListWithCanUse compares BeginDate and EndDate with DateTime.Today, GetByIdWithCanUse by rate id compares them with DateTime.Now, and the form that takes a site and a rate id goes through the list and so inherits today as well. None of them gives the caller a way to say which date is meant.

That matters because a rate is a thing with a planned period. Someone preparing offers wants to know what a site will have available on a coming date, and the only answer on hand is what it has available now. The caller could fetch the site's rates and repeat the window test, but then the rule for what counts as usable lives in two places, and it is an easy rule to copy wrongly because the bounds are not the same everywhere.

The program does already have a dated lookup by id: GetByIdAndIsActiveAndBetweenDate is called with a date three days back to find a rate that has since ended. It answers for one known rate only. There is probably no list counterpart, and the list is what a preview needs most, since the point is to discover which rates apply.

I give each of the three lookups an overload that takes a DateTime, and let the existing signatures call it with DateTime.Today or DateTime.Now. Each rule is then written once, and the present-day call is simply the dated call with the clock filled in. An optional parameter would not work as neatly, because DateTime.Today is not a compile-time constant; I would need a nullable parameter whose null means now, and that hides the meaning. Overloads also keep the existing signatures intact for code that is already compiled against them.

The overloads do not collide. GetByIdWithCanUse already has a form with two nullable ints, and I add one with a nullable int and a DateTime. There is no implicit conversion between int and DateTime, and a literal null in second place can only bind to the nullable int. So a call such as GetByIdWithCanUse(site, elsewhere.RateId) still resolves to the site-and-rate form.

The tempting extra step is to make the boundaries agree, since the list is strict against midnight and the check by id is inclusive against a moment. I leave that alone. Unifying them changes which rates are offered on their first and last days, and that is a business decision separate from naming a date. What I do instead is name the parameters for what they are: Day where only the date counts, and Moment where the time of day counts too.

That distinction needs care in the list. DateTime.Today is always midnight, so the strict comparison has only ever seen midnights. A caller who passes a day with an evening time would otherwise get a different answer from one who passes the same day plain: a rate starting that morning would slip in. I take Day.Date before comparing, so any time on a given day gives the same result. For the present-day call this changes nothing, because the date part of Today is Today.

Take an active rate for site 3 with BeginDate 10 June 2030 and EndDate 20 June 2030, both at midnight, and suppose today is 1 June 2030. GetListWithCanUse(3) tests 10 June < 1 June, which is false, so the rate is left out, and there is no argument that would bring it in. With the new form, GetListWithCanUse(3, 15 June) tests 10 June < 15 June and 20 June > 15 June, both true, so the rate is returned. Called without a date, it still leaves the rate out.

The edges of the same rate show the two rules side by side. Asking the list for 10 June gives 10 June < 10 June, which is false, so it is excluded, and the same goes for 10 June at 18:30 once the time is dropped. Asking by id for 10 June at midnight passes, because 10 June <= 10 June holds. By id for 20 June at 09:00 fails, since EndDate is midnight and lies before nine o'clock. The comments should state this, because a caller who mixes the two forms will meet it.

IsActive is the flag as stored at the time of the call, not as it was or will be on the named date. A rate switched off this morning is therefore unusable for every date asked about, past or future. I think that is the right reading for a preview, but it belongs in the summary of the dated list so that nobody takes the result for history. A null IsActive still throws in both rules, exactly as before, because I keep the .Value access.

There is one small shift in the present-time check by id. At the moment the clock is read inside the condition, after the rate has been loaded, and possibly twice. Now it is read once, before the load, and both bounds are measured against that single value. The difference is the length of one query, and using one moment for both ends is the cleaner behaviour. The header comment also has to move on, since it describes the comparisons as being against today and the current moment only.

A test should save a future rate for a site, check that GetListWithCanUse without a date omits it, and check that a day inside its period returns it from the list and from the site-and-rate form. It should pin the first and last day as excluded from the list, including with a time of day attached, and as included by id at exactly BeginDate and exactly EndDate. An inactive rate asked about inside its period should stay out of all three, and a rate with no site should appear for a named day just as GetList lets it through today.

@@ -2,8 +2,9 @@
  * Reads, saves, deletes and filters rate records through short-lived LINQ to SQL data contexts
  * that all use one shared connection string. Each read maps table rows into Rate objects. The
  * filtered lookups build on GetList, which loads every row and then filters in memory. The
- * usable-rate checks combine the active flag with a date window. Some of those checks use strict
- * comparisons against today and others use inclusive comparisons against the current moment.
+ * usable-rate checks combine the active flag with a date window, for the present or for a date the
+ * caller names. Some of those checks use strict comparisons against a day, today by default, and
+ * others use inclusive comparisons against a moment, the current one by default.
  */
 using System;
 using System.Collections.Generic;
@@ -118,20 +119,46 @@
             // asked for.
             return GetList().Where(aa => aa.SiteId == SiteId || aa.SiteId == null).ToList();
         }
+        /// <summary>
+        /// Returns the rates the site can use today.
+        /// </summary>
         public static List<Rate> GetListWithCanUse(int? SiteId)
         {
-            // Both bounds are strict against midnight today, so a rate beginning today or ending
-            // today is left out; a null IsActive throws here.
-            return GetList(SiteId).Where(aa => aa.IsActive.Value && aa.BeginDate < DateTime.Today && aa.EndDate > DateTime.Today).ToList();
+            return GetListWithCanUse(SiteId, DateTime.Today);
+        }
+        /// <summary>
+        /// Returns the rates the site can use on the given day, which may lie in the past or the
+        /// future. The active flag is the one stored now, not the one held on that day.
+        /// </summary>
+        public static List<Rate> GetListWithCanUse(int? SiteId, DateTime Day)
+        {
+            // Only the date part counts, so any time on the same day gives the same list.
+            DateTime midnight = Day.Date;
+
+            // Both bounds are strict against that midnight, so a rate whose BeginDate or EndDate
+            // is exactly then is left out; a null IsActive throws here.
+            return GetList(SiteId).Where(aa => aa.IsActive.Value && aa.BeginDate < midnight && aa.EndDate > midnight).ToList();
         }
 
+        /// <summary>
+        /// Returns the rate if it is usable at the current time, otherwise null.
+        /// </summary>
         public static Rate GetByIdWithCanUse(int? RateId)
+        {
+            return GetByIdWithCanUse(RateId, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Returns the rate if it is usable at the given moment, otherwise null. The time of day
+        /// counts here, unlike in the lookups that take a day.
+        /// </summary>
+        public static Rate GetByIdWithCanUse(int? RateId, DateTime Moment)
         {
             Rate ObjRate = GetById(RateId);
 
-            // Unlike the list filter, the bounds here are inclusive and compared with the current
-            // time, so a rate that began earlier today counts.
-            if (ObjRate != null && ObjRate.IsActive.Value && ObjRate.BeginDate <= DateTime.Now && ObjRate.EndDate >= DateTime.Now)
+            // Unlike the list filter, the bounds here are inclusive and compared with the exact
+            // moment, so a rate that began earlier on the same day counts.
+            if (ObjRate != null && ObjRate.IsActive.Value && ObjRate.BeginDate <= Moment && ObjRate.EndDate >= Moment)
             {
                 return ObjRate;
             }
@@ -145,7 +172,16 @@
         {
             // Returns a rate only if it is usable for the site, using the strict today-based
             // window.
-            return GetListWithCanUse(SiteId).Where(aa => aa.RateId == RateId ).FirstOrDefault();
+            return GetByIdWithCanUse(SiteId, RateId, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Returns the rate if the site can use it on the given day, otherwise null.
+        /// </summary>
+        public static Rate GetByIdWithCanUse(int? SiteId, int? RateId, DateTime Day)
+        {
+            // Follows the list filter, so the window is strict and the time of day is ignored.
+            return GetListWithCanUse(SiteId, Day).Where(aa => aa.RateId == RateId).FirstOrDefault();
         }
         public static Rate GetByIdAndIsActive(int? RateId, bool? IsActive)
         {
